The filter dropdown is meant to stay cheap by activating only items near the visible part of the list. Today it remeasures the scroll view and re-checks every item on every frame, even at rest, because the orientation check answers backwards. Its scroll check also reports no movement whenever the position has just changed, and redrawing after a filter change judges items against the previous layout. We want that work done only when the list moves, its sizes or the orientation change, or it is redrawn or explicitly remeasured. HasOrientationChanged and IsScrolling should report what their names say, without side effects.

The idea behind this behaviour is a window of y values around the centre of the scroll view, with items switched on only inside it. The cost depends on how often that window is recomputed and how often the items are walked. Right now the answer is every frame, and that follows from one inverted comparison rather than from any decision.

HasOrientationChanged compares the saved orientation with the current one, and returns true when they are equal. LateUpdate reads that result and raises isUpdatingSizes, so on the next frame with the scroll view active it calls UpdateScrollSize, which measures everything and ends in UpdateItemsVisibility. As long as the device is held still, the flag is raised again each frame. A dropdown that nobody touches therefore does the full job continually, which is the opposite of what the class is for.

Simply flipping that comparison would break scrolling, because the accidental remeasure is what currently keeps the window in place. The scrolling branch in LateUpdate only calls UpdateItemsVisibility; it never recomputes minYToShow and maxYToShow. Those are assigned in UpdateScrollSize alone, so without the constant remeasure the items would keep being tested against wherever the list stood at the last measurement. The orientation fix and a window that follows the scroll position have to arrive together.

IsScrolling has its own fault. When the normalized position differs from the saved one it records the new value and returns false; only when the position is unchanged does it look at velocity. Take a saved position of 1 and a list that goes to 0.8 and then 0.6 on consecutive frames. The present getter answers false both times, although the list moved both times. It can answer true only when the position matches the previous check, which is exactly when there is nothing new to show.

I make IsScrolling a plain comparison: true when the current position differs from the one the window was last computed for. With the same inputs it answers true at 0.8 and true at 0.6, provided the window is refreshed in between. I drop the velocity test because, with unchanged sizes, an unchanged position gives an unchanged window, so residual velocity alone is no reason to walk the items. Recording the position moves to the place where the window is computed, so reading the property no longer alters anything.

HasOrientationChanged gets the same treatment. It returns true when the orientations differ and writes nothing, while UpdateScrollSize goes on recording the orientation as it already does. I prefer that to recording inside the getter: both properties are protected, and a subclass that reads one before the base LateUpdate runs would otherwise swallow the change. A subclass that has adapted to the inverted answer would notice the correction, so any such use still has to be checked.

Orientation by itself is too weak a trigger once the constant remeasure is gone. The viewport may well be laid out a frame after the device reports its new orientation, and content can change height for reasons unrelated to rotation. So I also compare the current viewport and content heights with those used for the last window, and ask for a remeasure when either differs. That costs two height comparisons per frame instead of a pass over all items, and it covers a late layout without any delay counter.

The window calculation moves into one private method that also stores the two heights and the scroll position it was based on. UpdateScrollSize, the scrolling branch and RedrawItems all go through it, so the stored inputs always belong to the stored window. The formula stays as it is. With a viewport of 1000, content of 5000, a page count of 1.1 and the list at the top, the centre is -500 and the window runs from -1050 to 0, as before. If the centre moves to -2500, half the window is 550 and the range becomes -3050 to -1950.

RedrawItems needs more than a call at the end. At present it positions each passing item, tests it against the existing window inside the same loop, and resizes the content only after the loop. Suppose three rows of height 100 pass the filter, the viewport is 1000 and the window is -300 to 0. The filter is then cleared and fifty rows pass. The loop activates the rows at 0, -100, -200 and -300, switches the others off, and only then makes the content 5000 tall. Nothing but a later remeasure puts that right.

In the new order it first stacks the passing rows and deactivates the rest, then sizes the content, then recomputes the window, and only then decides visibility. In the same example, with the list at the top, the window becomes -1050 to 0 and the eleven rows from 0 to -1000 are active when the method returns. This also lets me remove the local called isFilteredOut that held the negation of the item's own isFilteredOut, which is easy to misread. Positions and content height come out of the same expressions as today.

I considered holding the passing rows in a separate list and toggling only those that enter or leave the window. That would make a scrolling frame cheaper, but it adds state that goes stale if items are replaced without a redraw. Walking the items while the list moves costs no more than the present code does on every frame, and the idle cost is the real waste, so I keep the walk.

In LateUpdate I raise the request before the block that consumes it, so a change is handled on the frame it is noticed instead of the one after. The condition that the scroll view is active in the hierarchy stays, so a request made while it is hidden still waits until it is shown. A subclass that sets isUpdatingSizes itself gets the same service as before. After a remeasure the saved position is current, so the scrolling branch has nothing to repeat on that frame.

One consequence deserves attention. Today, anything outside that activates a passing item away from the window, or clears an item's isFilteredOut without a redraw, is put right by the next frame's pass. Afterwards such a change waits for the next scroll, size or orientation change, redraw, or direct call to UpdateScrollSize. Filter changes probably end in RedrawItems anyway, since that is the method that restacks the rows, but code that toggles items directly should be looked at.

Tests should pin down the resting case first: with no movement and no size change, an item deactivated by hand inside the window stays inactive across several frames. Moving the position should bring in the rows around the new centre on that frame's LateUpdate, and reading IsScrolling twice in a row should give the same answer. Resizing the viewport with the orientation unchanged should trigger a remeasure. Finally, going from three passing rows to fifty should leave the correct rows active as soon as RedrawItems returns, before any LateUpdate runs.

@@ -3,8 +3,9 @@
  * around the scroll view's current centre. The window spans VisiblePageCountAdvanced or
  * VisiblePageCountBasic viewport heights, depending on SETTINGS.IOS_DEVICE_NEW. UpdateScrollSize
  * computes that window, and RedrawItems restacks the items that pass the filter and sizes the
- * content. LateUpdate refreshes visibility while the list moves. Items, Content and ElementHeight
- * come from the base class.
+ * content. LateUpdate moves the window along with the scroll position, and remeasures when the
+ * orientation, the viewport height or the content height changes. A list at rest costs no pass
+ * over the items. Items, Content and ElementHeight come from the base class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     private float visiblePageCount;
     protected float savedScrollPos = -1;
 
+    // Content height the current window was computed for.
+    private float measuredContentHeight;
     private float minYToShow;
     private float maxYToShow;
 
@@ -30,30 +33,32 @@
     {
         get
         {
-            var IsSameOrienration = this.isSavedOrientationPortrait == ScreenManager.DeviceIsPortrait();
-            if (IsSameOrienration)
-                this.isSavedOrientationPortrait = ScreenManager.DeviceIsPortrait();
-            return IsSameOrienration;
+            // Stays true until UpdateScrollSize records the new orientation.
+            return this.isSavedOrientationPortrait != ScreenManager.DeviceIsPortrait();
         }
     }
 
     /// <summary>
-    /// This property has a side effect. A changed normalized position is recorded and reported as
-    /// not scrolling, so LateUpdate refreshes visibility only on a frame where the position matches
-    /// the previous check and the velocity is still above float.Epsilon.
+    /// True when the viewport or the content no longer has the height the window was computed for.
+    /// This also catches a layout that settles some frames after the orientation has changed.
+    /// </summary>
+    private bool HaveSizesChanged
+    {
+        get
+        {
+            return Scroll.viewport.rect.height != this.viewportHeight
+                || Scroll.content.rect.height != this.measuredContentHeight;
+        }
+    }
+
+    /// <summary>
+    /// True when the normalized position differs from the one the window was last computed for.
+    /// Reading it changes nothing; UpdateVisibleWindow records the position.
     /// </summary>
     protected bool IsScrolling {
         get 
         {
-            if (this.savedScrollPos != Scroll.verticalNormalizedPosition) 
-            {
-                this.savedScrollPos = Scroll.verticalNormalizedPosition;
-                return false;
-            }
-            else
-            {
-                return Scroll.velocity.magnitude > float.Epsilon;
-            }
+            return this.savedScrollPos != Scroll.verticalNormalizedPosition;
         }
     }
 
@@ -65,27 +70,40 @@
     public void UpdateScrollSize() 
     {
         this.isSavedOrientationPortrait = ScreenManager.DeviceIsPortrait();
+        this.UpdateVisibleWindow();
+        this.UpdateItemsVisibility();
+    }
+
+    /// <summary>
+    /// Computes the window for the current sizes and scroll position, and records those inputs so
+    /// that LateUpdate can tell when the window is out of date. It does not touch the items.
+    /// </summary>
+    private void UpdateVisibleWindow() 
+    {
         this.viewportHeight = Scroll.viewport.rect.height;
+        this.measuredContentHeight = Scroll.content.rect.height;
+        this.savedScrollPos = Scroll.verticalNormalizedPosition;
         this.visiblePageCount = SETTINGS.IOS_DEVICE_NEW ? VisiblePageCountAdvanced : VisiblePageCountBasic;
         // Example: viewport 1000, page count 1.1, content 5000, scrolled to the top. The centre is
         // -500, so minYToShow is max(-5000, -1050) = -1050 and maxYToShow is min(0, 50) = 0.
-        this.minYToShow = Mathf.Max(-Scroll.content.rect.height, GetScrollViewCenterY() - (viewportHeight * visiblePageCount / 2f));
-        this.maxYToShow = Mathf.Min(0f, GetScrollViewCenterY() + (viewportHeight * visiblePageCount / 2f));
-        this.UpdateItemsVisibility();
+        float centerY = GetScrollViewCenterY();
+        float halfWindow = viewportHeight * visiblePageCount / 2f;
+        this.minYToShow = Mathf.Max(-this.measuredContentHeight, centerY - halfWindow);
+        this.maxYToShow = Mathf.Min(0f, centerY + halfWindow);
     }
 
     protected virtual void LateUpdate() 
     {
+        if (this.HasOrientationChanged || this.HaveSizesChanged)
+        {
+            this.isUpdatingSizes = true;
+        }
         // The flag is consumed only while the scroll view is active in the hierarchy, so a
         // remeasure requested while it is hidden waits until it is shown.
         if (isUpdatingSizes && Scroll.gameObject.activeInHierarchy) 
         {
             isUpdatingSizes = false;
             this.UpdateScrollSize();
-        }
-        if (this.HasOrientationChanged)
-        {
-            this.isUpdatingSizes = true;
         }
          
         // Content shorter than the viewport is not culled while scrolling.
@@ -96,35 +114,34 @@
  
         if (this.IsScrolling) 
         {
+            this.UpdateVisibleWindow();
             this.UpdateItemsVisibility();
         }
     }
 
     /// <summary>
-    /// Here isFilteredOut holds the negation of item.isFilteredOut. Those items are stacked from y
-    /// 0 downward, one ElementHeight apart in list order, and only they can be shown. Example with
-    /// ElementHeight 100 and the middle of three items marked: the others land at 0 and -100, and
-    /// the content becomes 200 tall. The window is the one from the last UpdateScrollSize.
+    /// Items that pass the filter are stacked from y 0 downward, one ElementHeight apart in list
+    /// order, and only they can be shown. Example with ElementHeight 100 and the middle of three
+    /// items filtered out: the others land at 0 and -100, and the content becomes 200 tall. The
+    /// window is recomputed for the new content height before visibility is decided.
     /// </summary>
     public override void RedrawItems() 
     {
-        int filterOutCounter = 0;
+        int stackedCount = 0;
         foreach (FilterDropdownItemBehaviour item in items) 
         {
-            bool isFilteredOut = !item.isFilteredOut;
-            if (isFilteredOut) 
+            if (item.isFilteredOut) 
             {
-                item.GetRectTransform().anchoredPosition3D = new Vector3(0f, -(ElementHeight * filterOutCounter), 0f);
-                filterOutCounter++;
+                item.gameObject.SetActive(false);
+                continue;
             }
-            bool visible = CheckIfItemIsVisible(item.GetRectTransform());
-            bool showItem = isFilteredOut && visible;
-            if (showItem != item.gameObject.activeSelf) 
-            {
-                item.gameObject.SetActive(showItem);
-            }
+            item.GetRectTransform().anchoredPosition3D = new Vector3(0f, -(ElementHeight * stackedCount), 0f);
+            stackedCount++;
         }
-        Content.sizeDelta = new Vector2(Content.sizeDelta.x, ElementHeight * filterOutCounter);
+        // The window depends on the content height, so the content is sized first.
+        Content.sizeDelta = new Vector2(Content.sizeDelta.x, ElementHeight * stackedCount);
+        this.UpdateVisibleWindow();
+        this.UpdateItemsVisibility();
     }
 
     private void UpdateItemsVisibility()
